The login dialog always opens with the cursor in the login field and no login chosen, even when the code opening it already knows who is about to sign in, or when only one account exists. The user has to pick or type the same name every time before reaching the password. Let whoever opens the dialog name a login to start with, and separately ask for the only existing account to be chosen. In either case the user should land in the password field. An unknown name must not block the dialog, and openers that ask for nothing must see today's behaviour.

When the dialog loads, it fills the login combo and then calls cboLogin.SetInputFocus() unconditionally. Nothing in that step chooses a login, and the only property the class declares for its opener is the read-only UserToLog, which is an output. So an opener that already knows the likely user has no way to pass that in, and the user starts from the login field every time.

The dialog already knows how to do better in one situation. After a successful new-account wizard it refills the combo, focuses it, writes user.Login into cboLogin.Value_text and moves the focus to tbPassword. That is exactly the state I want on opening, so the need is less a new behaviour than a way to reach an existing one from the Load handler.

I want two separate settings, because they answer two different questions. InitialLogin is a string for an opener that has a particular login in mind. PreselectSoleAccount is a bool for an opener that has no name but wants the obvious choice made when there is only one account. The second could be left to callers, but then each of them would repeat the count check against the global configuration that this class already reads.

I considered always choosing the sole account without asking. That would be friendlier by default, but it would move the initial focus for every existing opener. The main form and the session tests both construct the dialog without arguments, and the tests call ShowDialog straight away; anything that types into the focused field would then behave differently. Both settings therefore start off, null and false, and a dialog nobody configures still focuses the combo.

Properties suit this better than constructor parameters. The parameterless constructor stays as it is, and since the values are only needed when Load runs, setting them between construction and ShowDialog is early enough. The consequence is that setting them after the dialog has loaded does nothing, which I state in the documentation comments rather than adding setters that react to a form already on screen, where they might overwrite something the user has started typing.

The decision goes into FindUserToPreselect, which returns a User or null. A non-empty InitialLogin is looked up with FindUserByLogin, and if that finds somebody, the result wins. Otherwise, if PreselectSoleAccount is set and the collection holds exactly one user, that user is returned. Anything else gives null, and Load treats null as the signal to focus the login field.

I look the name up instead of writing InitialLogin directly into the combo. A stale name, say from an account that has since been removed, would otherwise sit in the field looking like a valid choice while the focus is already on the password. Using the found user's own Login also means the combo gets the stored spelling, should the lookup be more lenient than an exact comparison. I assume FindUserByLogin returns null for a name it does not know; that still has to be checked, since the fallback depends on it.

Take accounts "operator" and "service", with the opener wanting "service". At present the combo has no login chosen by Load and holds the focus. With InitialLogin set to "service", the lookup finds that user, Value_text becomes "service" and tbPassword receives the focus. If the opener passes "retired" instead, nothing is found; with two accounts the sole-account rule cannot apply even when switched on, so the login field is focused and no name is filled in, just as today.

With "operator" as the only account and PreselectSoleAccount set to true, the count is 1 and "operator" is chosen. If InitialLogin is "retired" at the same time, the result is still "operator", because an unknown name falls through to the second rule. I think that is right: the opener has asked for the sole account as well, and there is nobody else to choose. Leaving PreselectSoleAccount at false in the same situation gives the plain login field.

An empty collection needs some care, because Load goes on to schedule the new-account wizard in that case. No name can be found and the count is 0, not 1, so FindUserToPreselect gives null, the login field is focused and the code that follows runs as before. Once the wizard succeeds, the new user's login is selected whatever the two settings say, which is correct, since that account has only just been created.

The wizard branch and Load should not each carry their own copy of the three calls, so I move them into PreselectLogin and call it from both. I keep their order: focus on the combo, then the text, then focus on the password. The combo is a custom control, and the first focus call may well matter for how it accepts the text. One difference deserves a manual look: the wizard runs with the dialog already on screen, while Load runs before it is shown. Load already focuses the combo at that point, so moving the focus on to tbPassword will probably work too, but I would confirm it on a running form.

Tests should pin down the untouched default first: no settings, one account, nothing preselected by the dialog. After that come a known InitialLogin among several accounts, an unknown one with PreselectSoleAccount off and on, the sole-account setting with one and with two accounts, and an empty collection that still reaches the wizard. The opening comment of the class also describes what happens on Load, so it has to mention the optional preselection. No opener uses the settings yet; turning them on in the main form is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed login and password against the users held in the main form's global
  * configuration. The password is verified by comparing its SHA1 hash with the stored hash. On Load
- * the dialog fills the login combo from that collection; if the collection is empty, it starts a
+ * the dialog fills the login combo from that collection and preselects a login if the opener asked
+ * for it through InitialLogin or PreselectSoleAccount; if the collection is empty, it starts a
  * one-second timer whose tick opens the new-account wizard. A successful wizard adds and saves the
  * user, refills the combo and preselects the new login. A successful login stores the user in
  * UserToLog and sets DialogResult to OK; any other close asks whether to quit the application.
@@ -19,6 +20,16 @@
         /// </summary>
         private User userToLog;
 
+        /// <summary>
+        /// Login requested by the opener; null when none was requested.
+        /// </summary>
+        private string initialLogin;
+
+        /// <summary>
+        /// False by default, so a single account is not chosen unless the opener asks for it.
+        /// </summary>
+        private bool preselectSoleAccount;
+
         public event EventHandler<EventArgs> ShowHelpRequest;
 
         protected virtual void OnShowHelpRequest(object sender, EventArgs e)
@@ -38,6 +49,26 @@
             pbDialogLogo.Image = Properties.Resources.VerisignITLoginLogo;
         }
 
+        /// <summary>
+        /// Login the dialog opens with. A login that belongs to no account is ignored. Read once
+        /// during Load, so it has to be set before the dialog is shown.
+        /// </summary>
+        public string InitialLogin
+        {
+            get { return initialLogin; }
+            set { initialLogin = value; }
+        }
+
+        /// <summary>
+        /// When true and exactly one account exists, the dialog opens with that account's login,
+        /// unless InitialLogin already names an account. Read once during Load.
+        /// </summary>
+        public bool PreselectSoleAccount
+        {
+            get { return preselectSoleAccount; }
+            set { preselectSoleAccount = value; }
+        }
+
         public User UserToLog
         {
             get { return userToLog; }
@@ -59,7 +90,18 @@
             Activate();
 
             FillCombo();
-            cboLogin.SetInputFocus();
+
+            // With a preselected login only the password is left to type; otherwise the user
+            // starts at the login field.
+            User preselectedUser = FindUserToPreselect();
+            if (preselectedUser != null)
+            {
+                PreselectLogin(preselectedUser.Login);
+            }
+            else
+            {
+                cboLogin.SetInputFocus();
+            }
 
             // With no accounts, the wizard is started from the timer tick about one second later
             // (Interval 1000), not from inside Load.
@@ -89,6 +131,32 @@
 
         private System.Collections.Generic.Dictionary<int, string> m_Accounts = new System.Collections.Generic.Dictionary<int,string>();
 
+        /// <summary>
+        /// Returns the user whose login the dialog should open with, or null if there is none.
+        /// </summary>
+        private User FindUserToPreselect()
+        {
+            if (!string.IsNullOrEmpty(initialLogin))
+            {
+                User user = SMainForm._Instance._ConfigGlobal.Users.FindUserByLogin(initialLogin);
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+
+            // Also reached when the requested login is unknown.
+            User[] users = SMainForm._Instance._ConfigGlobal.Users.UserCollection.ToArray();
+            return (preselectSoleAccount && users.Length == 1) ? users[0] : null;
+        }
+
+        private void PreselectLogin(string login)
+        {
+            cboLogin.SetInputFocus();
+            cboLogin.Value_text = login;
+            tbPassword.SetInputFocus();
+        }
+
         private bool Login()
         {
             User user = null;
@@ -195,9 +263,7 @@
                     SMainForm._Instance._ConfigGlobal.Save();
                     AutorizovanaKonverze.Database.DatabaseOperation.SynchroniseUser(user.Login, user.FullName);
                     FillCombo();
-                    cboLogin.SetInputFocus();
-                    cboLogin.Value_text = user.Login;
-                    tbPassword.SetInputFocus();
+                    PreselectLogin(user.Login);
                 }
                 else
                 {
